The patrolling state's random choice between "spotted a resource" and "spotted the player" always writes into trigger slots 1 and 2, wherever those two triggers really sit in the list. If they are registered at other positions, an unrelated trigger gets overwritten and one trigger ends up listed twice. With fewer than three triggers, Reason throws. The reordering should act only on the slots those two triggers actually occupy.

Today `InitSpTrigger` walks `triggers` and keeps references to the `SawResourceTrigger` and `SawPlayerTrigger` it finds, but it does not record where they were. `Reason` then assigns into `triggers[1]` and `triggers[2]` unconditionally. That only works for a state built with some other trigger at index 0 and exactly these two at 1 and 2. Nothing in the class enforces that layout. The 1 and 2 are simply assumed.

Take a list registered as [SawPlayer, SawResource, X]. When the resource-first branch wins, slot 1 becomes EatResTrigger and slot 2 becomes AttackTrigger. The list is now [SawPlayer, SawResource, SawPlayer], so X is gone for good and the player trigger is checked twice. The other branch gives [SawPlayer, SawPlayer, SawResource], so the player is always checked first no matter what the roll was. A list with only two triggers fails outright, because writing to index 2 is out of range. Calling `Reason` before `InitSpTrigger` also overwrites both slots with null, as the header comment admits.

The fix is to have `InitSpTrigger` store the index of each trigger next to the reference it already keeps. `Reason` then places the prioritised trigger in the lower of those two indices and the other in the higher one. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which is already imported. The two positions stay the same and only their contents swap, so every other entry keeps its place. For the usual layout, with the triggers at 1 and 2, the result is the same as today: slot 1 holds the winner of the roll and slot 2 holds the loser. I could instead search the list for both triggers on every `Reason` call. That repeats work that `InitSpTrigger` already does once, and that method is plainly meant to be the setup step, so caching the indices there fits the code better.

The indices start at -1. If either trigger was not found, or `InitSpTrigger` was never called, `Reason` skips the reordering and goes straight to `base.Reason(fsm)`. Writing a null into a slot cannot help: a half-configured state should keep its list unchanged rather than corrupt it. This means the header comment's description of the slots and of the null consequence is no longer true, so I will rewrite it. The exact-type match stays as it is. If a type appears twice, the last match still wins, just as with the references today, and the earlier duplicate is left alone. The two indices can never be equal, because one element cannot have both exact types.

A test should register the triggers at indices 0 and 1 with a third trigger after them. It should then check that across many `Reason` calls the third trigger never moves, and that slots 0 and 1 always hold one of each type. A second case should use a two-element list and confirm that no exception occurs. A third should skip `InitSpTrigger` and confirm that the list is left exactly as it was stored.

@@ -2,8 +2,9 @@
  * Makes an agent wander by turning toward random yaw headings, holding each one for a random
  * interval, and on each reasoning step randomly decides whether spotting a resource or the player
  * gets checked first. EnterState resets the timer and keeps the current facing. Action eases the
- * rotation toward the target through the motor. Reason swaps trigger slots 1 and 2 before the base
- * evaluation. InitSpTrigger must run before Reason, or both slots receive null.
+ * rotation toward the target through the motor. Reason reorders the resource and player triggers
+ * within the two slots they occupy before the base evaluation. InitSpTrigger must run before
+ * Reason, or the trigger list is left as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
         //SawPlayerTrigger
         SawPlayerTrigger AttackTrigger;
         SawResourceTrigger EatResTrigger;
+        // Slots in triggers where the two special triggers were found; -1 if not found.
+        int AttackTriggerIdx = -1;
+        int EatResTriggerIdx = -1;
         public override void Init()
         {
             stateId = FSMStateID.Patrolling;
@@ -31,10 +35,12 @@
                 if (triggers[i].GetType() == typeof(SawResourceTrigger))
                 {
                     EatResTrigger = triggers[i] as SawResourceTrigger;
+                    EatResTriggerIdx = i;
                 }
                 else if (triggers[i].GetType() == typeof(SawPlayerTrigger))
                 {
                     AttackTrigger = triggers[i] as SawPlayerTrigger;
+                    AttackTriggerIdx = i;
                 }
             }
         }
@@ -68,15 +74,23 @@
         {
             // The integer range gives 1 to 10. With EatResPer 0.3, values 1 to 3 win, so the
             // resource trigger is checked first about 30% of the time.
+            if (EatResTriggerIdx < 0 || AttackTriggerIdx < 0)
+            {
+                base.Reason(fsm);
+                return;
+            }
+            // Reorder only within the two slots the special triggers occupy.
+            int firstIdx = Mathf.Min(EatResTriggerIdx, AttackTriggerIdx);
+            int secondIdx = Mathf.Max(EatResTriggerIdx, AttackTriggerIdx);
             if (Random.Range(1, 11) <= (fsm.EatResPer * 10f))
             {
-                triggers[1] = EatResTrigger;
-                triggers[2] = AttackTrigger;
+                triggers[firstIdx] = EatResTrigger;
+                triggers[secondIdx] = AttackTrigger;
             }
             else
             {
-                triggers[1] = AttackTrigger;
-                triggers[2] = EatResTrigger;
+                triggers[firstIdx] = AttackTrigger;
+                triggers[secondIdx] = EatResTrigger;
             }
             base.Reason(fsm);
         }
